The settings panel gives players no way back from an experiment. Sound, music, AI count and AI difficulty take effect the moment they are touched, and nothing remembers what they were. The AI sliders and labels also stay as they were last drawn when the panel opens, so they can disagree with the game. Let players undo every sound, music and AI change made since the panel opened, offered only when there is something to undo, and show the real AI values on opening. Panels without such a control must keep working. Avatar and nickname stay out of it.

Every sound, music and AI control in this panel applies at once. ToggleSound and ToggleMusic flip a flag on SoundManager and call UpdateSoundButtons, while SetNumOfAis and SetDifficultyOfAis write into the AiCars component. None of them keeps the earlier value. A player who drags both sliders to see what happens has to remember the old positions to get back.

The panel already has the right idea for one setting. OnEnable stores the avatar name in currentAvatar, so there is a recorded starting point for the avatar. Sound, music and AI settings have no such record. I want the same thing for those four values: a record taken as the panel opens, and a way to put it back.

A reliable undo also needs the AI controls to be truthful, and today they are not. UpdateAiNumText and UpdateAiDifficultyText run only from the slider handlers, and of these four settings OnEnable redraws just the sound and music buttons. The menu builds the panel with "3" as the count and "Ai Difficulty: Easy" as the difficulty label. If AiCars holds 5 opponents and difficulty 1 when the panel first opens, the player still reads "3" and the label that belongs to difficulty 0. Undoing back to 5 and 1 would then look like a jump to values never seen, so opening the panel has to draw the real ones first.

For the record I use a small private struct, SettingsSnapshot, filled by one method. OnEnable takes one and keeps it in openedWith, and the check for unsaved differences takes a second and compares the fields. Reading the values in a single place keeps the recording and the comparison in agreement. The alternative of four loose fields beside currentAvatar would spread the same reads over both spots.

Another design would hold changes back until the player confirms them. That would alter what the toggles and sliders do now, since sound would no longer switch the instant its button is pressed, and the menu wires those handlers directly to its controls. Recording and restoring leaves the immediate effect alone and adds only the way back.

Drawing the AI values on opening means moving sliders from code, and that has a trap. Setting a Slider's value raises its change event, which the menu connects to SetNumOfAis and SetDifficultyOfAis. If AiCars held a count outside the slider's range, the slider would clamp it and the handler would write the clamped number back, so merely opening the panel would change the game. I therefore move sliders through MoveSlider, which raises a movingSlider flag for the duration, and both handlers return early while it is set. Newer engine versions have a setter that does not notify, but I do not know that this project is on one, and the flag works everywhere.

The same trap already exists in a mild form. UpdateAiDifficultyText sets the slider from inside the handler that the slider triggered. With the slider at 1.7, SetDifficultyOfAis stores 1 and moves the slider to 1. That raises the event again, and the handler stores 1 a second time before the outer call finishes. With the flag, 1.7 stores 1 once, the slider lands on 1 and the label is the same as before.

The count slider behaves differently and I leave that alone while dragging. At 3.9 the handler stores 3 and shows "3" with the handle still at 3.9, and that remains so. Only opening the panel or undoing places the handle on the stored whole number.

I also drop the lookups by name in the two label methods. They search for an object called "GameManager" although the handlers write through GameManager.instance, and the difficulty method searches for its own label and overwrites the AIDifficultyText field. A search by name finds only active objects, which is a poor thing to lean on while the panel is just being enabled. The menu assigns both label fields, so the methods can use them directly. Any other scene that hosts this panel should be checked for an assigned AIDifficultyText.

Undoing sound goes through ToggleSound and ToggleMusic, and only when the current flag differs from the recorded one. The toggles already redraw the buttons and save the settings, so the stored preference follows the undo without a second code path. It also avoids assigning an unchanged flag, in case the sound manager reacts to every assignment. Since each toggle now needs one more step after the flip, I write the flip as a negation, which saves repeating that step in both branches.

The undo control is a new public Button field, RevertChangesButton, and it may be empty. The menu does not assign it today, so every use of it sits behind a null check and the existing menu keeps working without it. A scene has to add a button and assign it before players see the feature. The listener is attached in OnEnable and detached in OnDisable like the others, so repeated opening does not stack handlers. The button is interactable only while something differs, so moving a setting back by hand greys it out again.

The AI values may not be readable when the panel opens, for instance if the game manager is not set up yet. Throwing at that point would cut OnEnable short before its click listeners are attached, which would be worse than a stale label. So the snapshot records whether it has AI values, and without them the AI part is neither drawn, compared nor restored. Sound and music can still be undone. The slider handlers keep relying on GameManager.instance as they do now.

Closing the panel keeps whatever is set, and the next opening takes a new record, so the undo reaches back to the latest opening only. The avatar and the nickname stay out because they go to the server by their own routes. One existing limit carries over: only difficulties 0, 1 and 2 have labels, so undoing back to any other number would leave the previous text on screen.

Tests should open the panel with AiCars at 5 and difficulty 1, and expect both sliders and labels to agree with that while AiCars itself is untouched. After turning music off and dragging the count to 2, the button should be interactable. Undoing should bring back music, the saved preference and the 5, and then disable the button. Further cases worth pinning are a count outside the slider's range surviving an opening, a panel without the button going through a full open, change and close, and a reopened panel undoing only to its second opening.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings panel with sound and music toggles, AI count and difficulty sliders, a credits
- * dialog and a nickname change dialog. OnEnable records the current avatar name, redraws the sound
- * buttons, and subscribes to button clicks and to the player-update and Facebook login and logout
- * events. OnDisable removes those same handlers and sends the avatar to the server if it changed
- * while the panel was open. Slider and toggle handlers write straight into the sound manager or
- * the AiCars component and then refresh their labels.
+ * dialog and a nickname change dialog. OnEnable records the current avatar name and the sound,
+ * music and AI settings, redraws the sound buttons and AI controls, and subscribes to button
+ * clicks and to the player-update and Facebook login and logout events. OnDisable removes those
+ * same handlers and sends the avatar to the server if it changed while the panel was open. Slider
+ * and toggle handlers write straight into the sound manager or the AiCars component and then
+ * refresh their labels. RevertChanges puts the recorded sound, music and AI settings back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 		public Button ApplyNameChangeButton;
     public Button ChangeNicknameButton;
     public Button CreditsButton;
+    // Optional: a panel without this button works the same, only without the undo.
+    public Button RevertChangesButton;
 
 		[Header ("Headers")]
 		public Text SoundButtonText;
@@ -54,17 +57,41 @@
     public Sprite MusicON;
     public Sprite MusicOFF;
     /// <summary>
-    /// Difficulty last read from the slider, truncated by the int cast, so 1.7 becomes 1.
-    /// </summary>
-    private int aiDifficulty;
+    /// The settings at one moment. The AI numbers count only when HasAiValues is true.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+      public bool SfxEnabled;
+      public bool MusicEnabled;
+      public bool HasAiValues;
+      public int NumOfAis;
+      public int AiDifficulty;
+    }
+
+    /// <summary>
+    /// Settings taken in OnEnable, which RevertChanges restores.
+    /// </summary>
+    private SettingsSnapshot openedWith;
+
+    /// <summary>
+    /// True while MoveSlider sets a slider, so that the slider handlers ignore the event.
+    /// </summary>
+    private bool movingSlider;
 
 		void OnEnable()
 		{
 			currentAvatar = AvatarManager.instance.CurrentAvatar.name;
+			openedWith = TakeSnapshot();
 			UpdateSoundButtons ();
+			ShowAiSettings();
+			UpdateRevertButton();
 
       CreditsButton.onClick.AddListener(OnCreditsButtonClick);
       ChangeNicknameButton.onClick.AddListener(OnChangeNicknameClick);
+      if (RevertChangesButton != null)
+      {
+        RevertChangesButton.onClick.AddListener(RevertChanges);
+      }
 
       RaceCentralClient.OnPlayerUpdateEvent += UpdatePlayerName;
       FacebookUtil.OnLogout += FacebookLogout;
@@ -93,6 +120,10 @@
     {
       CreditsButton.onClick.RemoveListener(OnCreditsButtonClick);
       ChangeNicknameButton.onClick.RemoveListener(OnChangeNicknameClick);
+      if (RevertChangesButton != null)
+      {
+        RevertChangesButton.onClick.RemoveListener(RevertChanges);
+      }
 
       RaceCentralClient.OnPlayerUpdateEvent -= UpdatePlayerName;
       FacebookUtil.OnLogout -= FacebookLogout;
@@ -111,18 +142,10 @@
     /// </summary>
     public void ToggleSound()
     {
-      // Both branches end in UpdateSoundButtons, which redraws both buttons and saves both
-      // settings.
-      if(SoundManager.SFXEnabled)
-      {
-        SoundManager.SFXEnabled = false;
-        UpdateSoundButtons();
-      }
-      else
-      {
-        SoundManager.SFXEnabled = true;
-        UpdateSoundButtons();
-      }
+      SoundManager.SFXEnabled = !SoundManager.SFXEnabled;
+      // Redraws both buttons and saves both settings.
+      UpdateSoundButtons();
+      UpdateRevertButton();
     }
 
     /// <summary>
@@ -130,16 +153,54 @@
     /// </summary>
     public void ToggleMusic()
     {
-      if(SoundManager.MusicEnabled)
-      {
-          SoundManager.MusicEnabled = false;
-          UpdateSoundButtons();
-      }
-      else
-      {
-          SoundManager.MusicEnabled = true;
-          UpdateSoundButtons();
-      }
+      SoundManager.MusicEnabled = !SoundManager.MusicEnabled;
+      UpdateSoundButtons();
+      UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts sound, music, AI count and AI difficulty back to what they were when the panel opened.
+    /// The avatar and the nickname are left alone.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // Going through the toggles also redraws the buttons and saves the restored settings.
+      if (SoundManager.SFXEnabled != openedWith.SfxEnabled)
+      {
+        ToggleSound();
+      }
+      if (SoundManager.MusicEnabled != openedWith.MusicEnabled)
+      {
+        ToggleMusic();
+      }
+
+      AiCars aiCars = FindAiCars();
+      if (openedWith.HasAiValues && aiCars != null)
+      {
+        aiCars.setNumOfAIs(openedWith.NumOfAis);
+        aiCars.setAiDifficulty(openedWith.AiDifficulty);
+        ShowAiSettings();
+      }
+      UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// The revert button can be pressed only while some setting differs from the opening state.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+      if (RevertChangesButton == null)
+      {
+        return;
+      }
+
+      SettingsSnapshot current = TakeSnapshot();
+      bool soundChanged = current.SfxEnabled != openedWith.SfxEnabled
+        || current.MusicEnabled != openedWith.MusicEnabled;
+      bool aiChanged = openedWith.HasAiValues && current.HasAiValues
+        && (current.NumOfAis != openedWith.NumOfAis
+          || current.AiDifficulty != openedWith.AiDifficulty);
+      RevertChangesButton.interactable = soundChanged || aiChanged;
     }
 
     public void OnCreditsButtonClick()
@@ -191,10 +252,59 @@
       }
     }
 
-    private void UpdateAiNumText()
-    {
-      // Finds the object named "GameManager" by name on each call and shows its current AI count.
-      AINumberText.text = GameObject.Find("GameManager").GetComponent<AiCars>().getNumOfAIs().ToString();
+    private SettingsSnapshot TakeSnapshot()
+    {
+      SettingsSnapshot snapshot = new SettingsSnapshot();
+      snapshot.SfxEnabled = SoundManager.SFXEnabled;
+      snapshot.MusicEnabled = SoundManager.MusicEnabled;
+
+      AiCars aiCars = FindAiCars();
+      if (aiCars != null)
+      {
+        snapshot.HasAiValues = true;
+        snapshot.NumOfAis = aiCars.getNumOfAIs();
+        snapshot.AiDifficulty = aiCars.getAiDifficulty();
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Null when there is no game manager yet, so that the panel can still open.
+    /// </summary>
+    private AiCars FindAiCars()
+    {
+      return GameManager.instance != null ? GameManager.instance.GetComponent<AiCars>() : null;
+    }
+
+    /// <summary>
+    /// Brings both AI sliders and labels in line with the AiCars component.
+    /// </summary>
+    private void ShowAiSettings()
+    {
+      AiCars aiCars = FindAiCars();
+      if (aiCars == null)
+      {
+        return;
+      }
+      MoveSlider(AINumberSlider, aiCars.getNumOfAIs());
+      UpdateAiNumText(aiCars);
+      UpdateAiDifficultyText(aiCars);
+    }
+
+    /// <summary>
+    /// Moves a slider for display only. Without the flag a value outside the slider's range would
+    /// come back clamped through the change event and overwrite the real setting.
+    /// </summary>
+    private void MoveSlider(GameObject sliderObject, float value)
+    {
+      movingSlider = true;
+      sliderObject.GetComponent<Slider>().value = value;
+      movingSlider = false;
+    }
+
+    private void UpdateAiNumText(AiCars aiCars)
+    {
+      AINumberText.text = aiCars.getNumOfAIs().ToString();
     }
 
     private void FacebookLogin(string fbId)
@@ -211,13 +321,12 @@
       }
     }
 
-    private void UpdateAiDifficultyText()
-    {
-      AIDifficultyText = GameObject.Find("AiDifficultyText").GetComponent<Text>();
+    private void UpdateAiDifficultyText(AiCars aiCars)
+    {
       // The slider is set to the stored difficulty so it matches what the AiCars component holds.
-      AIDifficultySlider.GetComponent<Slider>().value = GameManager.instance.GetComponent<AiCars>().getAiDifficulty();
+      MoveSlider(AIDifficultySlider, aiCars.getAiDifficulty());
       // Only 0, 1 and 2 have labels; any other value leaves the previous text in place.
-      switch (GameObject.Find("GameManager").GetComponent<AiCars>().getAiDifficulty())
+      switch (aiCars.getAiDifficulty())
       {
         case 0:
           AIDifficultyText.text = "Ai Difficulty: Easy";
@@ -233,16 +342,28 @@
 
     public void SetNumOfAis(Slider slider)
     {
+      if (movingSlider)
+      {
+        return;
+      }
+      AiCars aiCars = GameManager.instance.GetComponent<AiCars>();
       // The slider value is truncated before it is stored, so 3.9 becomes 3.
-      GameManager.instance.GetComponent<AiCars>().setNumOfAIs((int)slider.value);
-      UpdateAiNumText();
+      aiCars.setNumOfAIs((int)slider.value);
+      UpdateAiNumText(aiCars);
+      UpdateRevertButton();
     }
 
     public void SetDifficultyOfAis(Slider slider)
     {
-      aiDifficulty = (int)slider.value;
-      GameManager.instance.GetComponent<AiCars>().setAiDifficulty(aiDifficulty);
-      UpdateAiDifficultyText();
+      if (movingSlider)
+      {
+        return;
+      }
+      AiCars aiCars = GameManager.instance.GetComponent<AiCars>();
+      // Truncated like the AI count, so 1.7 becomes 1.
+      aiCars.setAiDifficulty((int)slider.value);
+      UpdateAiDifficultyText(aiCars);
+      UpdateRevertButton();
     }
 
     private void OnChangeNicknameClick()
